The test helper that catches message boxes can only close them. Code under test that asks a question (Yes/No, OK/Cancel) therefore always gets whatever closing the box returns, so the "Yes" branch of any confirmation can never be tested. The helper also keeps only the text of each box and drops its title.

Tests should be able to say in advance which button to press on the next message boxes, in order. Boxes with no answer left should be closed as they are today. Each box's title should be recorded too, and tests should be able to check that every planned answer was actually used.

The `Dialogs` helper starts a 100 ms timer on the test's own thread. On each tick it walks `Application.OpenForms`. For any form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and calls `form.Close()`. Any other visible form it has not seen yet goes to the optional `onForm` handler. That is enough for code that only informs the user ("backup finished", "database not found"). A test can then assert on `dialogs.Messages.Single()`, and other tests already do.

The gap shows with code that asks. `MessageBox.Show` returns the `DialogResult` of the box, and the helper never sets one. Whatever `Close()` leaves behind is what the caller sees, probably `Cancel` or `None`. So a confirmation such as "Drop this database?" always takes its refusing branch under test. The accepting branch, which is usually the one that does real work, cannot be reached through the dialog at all. The only way around it today would be to call the form's handlers past the question, which tests the wrong thing.

What I want is a way for a test to say ahead of time which buttons will be pressed, in the order the boxes open. A queue fits: the test states its answers once before driving the form, and each message box caught by `Tick` takes the next one. When the queue is empty, `Tick` falls back to exactly what it does today, a plain `Close()`. Every existing use keeps its behaviour, because nobody has queued anything.

I considered putting the answers in the constructor, next to `onForm`. A `params DialogResult[]` constructor beside the existing `Dialogs(Func<Form, bool> onForm = null)` would make `new Dialogs()` ambiguous to read, and possibly to the compiler, and some tests construct it exactly that way. A callback `Func<string, DialogResult>` keyed on the message text is more flexible, but it makes the common case wordy. An ordered list of presses is also what a person reading the test expects. So I add a public `Answer(params DialogResult[] results)` method that enqueues. A test can call it before the action or between steps.

`DialogResult.None` as an answer makes no sense: a modal form given `None` is not dismissed by it. Queuing it would only hide a mistake in the test until the box was reached. I reject it with an `ArgumentException` naming `results`. I check the whole array before enqueuing anything, so a bad call leaves the queue as it was and does not half-apply.

In `Tick`, the message box branch still records the text first. It then records `form.Text` into a new `Captions` list, so the two lists stay index-aligned. Next, if an answer is waiting, it sets `form.DialogResult` to the dequeued value. Last, it calls `form.Close()` as before. I keep the `Close()` call unconditional. Setting `DialogResult` on a modal form should already end the dialog, but closing as well makes sure the box goes away on the same tick in either case. A modal close only falls back to `Cancel` when no result has been set, so the chosen answer survives. That is how I expect the message box form to behave, and a test should confirm it rather than me assuming it.

Recording the caption is part of the same need. Once tests start answering questions, they want to check that they answered the right one. Message texts often include variable parts, such as a database name built from a GUID, as the `NoSuch` + name assertion shows. The title is usually the stable part ("Confirm", "Error"). It is read from the plain public `Text` property, so no reflection is needed for it.

The counterpart to queuing answers is knowing they were used. If the code under test stops asking a question, a queued `Yes` would silently sit in the queue. Worse, it could be taken by an unrelated later box. I expose `Unanswered`, the number of queued answers no box has taken yet, as a read-only property. A test can then assert it is zero at the end. I do not throw from `Dispose` when answers are left over: `Dispose` runs from a `using` block, often while another assertion is already failing, and an exception there would hide the real failure. Leaving the check to the test keeps `Dispose` as it is.

Take an example. Suppose code under test shows "Delete database List1a2b3c4d?" with title "Confirm" and Yes/No buttons. With the current helper, `Messages` becomes that one string, the box is closed, and the code sees the non-Yes result, so nothing is deleted. After the change, without any `Answer` call, the outcome is the same, and `Captions` additionally holds "Confirm". With `dialogs.Answer(DialogResult.Yes)` called first, the box closes with `Yes`, the deletion branch runs, and `Unanswered` drops from 1 to 0.

A second example is two boxes in a row, a question and then an "Done" notice, with `Answer(DialogResult.Yes)` queued once. The first box takes `Yes`. The second finds the queue empty and is closed as today, which is harmless for an OK-only notice. `Messages` and `Captions` both end with two entries. Calling `Answer(DialogResult.Yes, DialogResult.None)` instead throws, and `Unanswered` stays 0.

Nothing else in the class needs to move. The `onForm` branch for non-message forms is untouched, the timer interval stays at 100, and `Messages` keeps its name and type, so `dialogs.Messages.Single()`, `dialogs.Messages.Count > 0` and the `Server.Pump` waits keep working. The class summary says the helper "records and closes" message boxes. That is now incomplete, so I extend it to say it can also answer them with buttons queued by the test.

Tests that should pin this down: a box answered `Yes` returns `Yes` to `MessageBox.Show`; a box with an empty queue still closes and still records its text; `Captions` lines up with `Messages`; `Answer` with `None` throws and queues nothing; `Unanswered` counts down as boxes take answers. The repair and database tests that drive confirmations through `Members.Invoke` are the natural first users.

@@ -8,11 +8,18 @@
 {
 	/// <summary>
 	/// Records and closes the message boxes that the code under test opens, and hands any other
-	/// window that opens to a handler, from a timer on the test's own thread.
+	/// window that opens to a handler, from a timer on the test's own thread. A test may queue the
+	/// buttons to press with <see cref="Answer"/>; a message box that finds no answer left is
+	/// closed without one.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+
+		/// <summary>The title of each message box, in the same order as <see cref="Messages"/>.</summary>
+		public readonly List<string> Captions = new List<string>();
+
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
 		private readonly Timer timer = new Timer { Interval = 100 };
 
@@ -31,6 +38,25 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Queues the buttons to press on the next message boxes, one for each box in the order
+		/// they open.
+		/// </summary>
+		public void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				if (result == DialogResult.None)
+				{
+					throw new ArgumentException("A message box cannot be answered with None.", "results");
+				}
+			}
+			foreach (DialogResult result in results)
+			{
+				answers.Enqueue(result);
+			}
+		}
+
 		private void Tick()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -38,6 +64,11 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+					Captions.Add(form.Text);
+					if (answers.Count > 0)
+					{
+						form.DialogResult = answers.Dequeue();
+					}
 					form.Close();
 				}
 				else if (onForm != null && form.Visible && !seen.Contains(form) && onForm(form))
@@ -45,6 +76,12 @@
 					seen.Add(form);
 				}
 			}
+		}
+
+		/// <summary>How many of the queued answers no message box has taken yet.</summary>
+		public int Unanswered
+		{
+			get { return answers.Count; }
 		}
 
 		public void Dispose()
